The tests for dialogues, choices and notes only record that a command's callback came at some point. A callback that runs twice passes everywhere. A choice that counts as done while its option's dialogue is still open passes too, and so does a note that ends on the key press that only completes its text. Whatever follows a command depends on that moment, so the tests should pin it: never early, and exactly once per run. Also cover a second option with no command, death while the second option is selected, and pages and report lists staying open until they are left.

The commands under test report their end through the callback given to Exec, and the header comment says that this callback marks the moment the command counts as done. The tests hold that moment in a bool that the callback sets to true. A bool can say that the callback came. It cannot say how many times it came, and it says something about when only if it is also read before the end.

The count is missing everywhere. Suppose the dialogue command runs its callback twice when its page is left. Under the present lines the first call sets done to true, the second sets it to true again, and Assert.True(done) passes. With an integer that the callback increments, the same run leaves done at 2 and Assert.Equal(1, done) fails. In the chained dialogue test that fault matters in practice, because the callback of talk also executes next, so a second call would start the following dialogue again.

The timing is only partly covered. The chained dialogue test already reads done after the first press and expects false, which is right. The choice test is weaker: after the second option is taken, its comment says that the choice's callback comes only once the talk page is closed, yet done is read only after both presses. If the choice called back as soon as the option was taken, done would already be true while the page was open, and the final assertion would still pass.

With the new lines that example fails where it should. Before the first of the two presses done must equal 0, and a choice that ended too soon would give 1 there. I check it again between the presses, because the first E only completes the page. After the second it must equal 1. The comment's claim then becomes something the test enforces.

The note test has the same hole. It executes the command, presses E to complete the text, presses X and then expects done to be true. A note that closed on E would have set done already, and the later checks on the time scale and on NotesRoot would most likely hold as well, since the note would simply be closed earlier. So after E I assert that done is still 0, that NotesRoot is active and that Time.timeScale is still 0. Only then does X close it.

I considered keeping the bools and adding a few more Assert.False lines. That would settle the early case but leave the repeated one open. A small recording class would also work, but a captured int incremented in the lambda does the job with no new type and reads almost like the present code. The name next_done stays, so the chained test keeps its shape.

A repeated callback need not arrive in the same instant as the first. It could come from a closing animation or from a later update, so checking the count right after the press could miss it. I therefore let another half second pass after the final close in the dialogue, choice and note tests and read the count once more. I use waiting rather than further presses of E, because E probably also acts on the world once no screen is open, and that would mix in behaviour these tests are not about.

The choice test runs the same command twice, and today it resets done to false in between. I leave the counter running instead: it is 1 after the first run, must still be 1 while the second run shows its options, and must be 2 once the first option is taken. A late callback from the first run would then push the count too high instead of being wiped out by the reset. No value is lost, since each run still has to add exactly one.

One combination has no case yet. The choice test gives the second option a command and leaves the first without one, so an option without a command is only ever taken from the first position. I add a choice with neither option set, move to the second with S and take it with E. Moving alone must neither print a selection nor end the command. Taking it must print Selection: 2 and end the command once, with both choice boxes hidden afterwards.

Death during a choice is covered through the terminal's choice command, which carries no option command. The test shows that no selection is printed, but it has no dialogue behind an option that could be started by mistake. I add a case where the second option has the talk dialogue and is the selected one when the player dies. Its phrase must never appear, and no selection may be printed. I do not assert whether the choice's own callback comes on death, because nothing here says which way that should go; it has to be settled before a test fixes it.

Two neighbouring tests work through terminal commands, so they have no callback to count, but the same question of closing too early applies. In the paged dialogue, the second page's text must stay absent after the press that only completes the first page. On the last page the named box is checked only after both presses, so a box that closed on the first would pass. Checking that it is active in between closes that gap.

In the reports test, the press that goes back to the list is followed directly by X and a check that everything is closed. If leaving the report closed the whole notes screen, that check would still hold. So before X I assert that NotesRoot is active and the time scale is 0. That is safe to expect, because the list is part of the same notes screen and the comment on that press says it leads there.

The door choice would now be built in three tests and the plain dialogue command in several, so two small helpers next to Press are worth having. They are instance methods, since I have not checked whether Host is static, while Press only relies on Type and Seconds. The choice helper sets onSecondOption only when a dialogue is passed, so an option without a command is left untouched, exactly as the first option is today. The note command is needed in one test and stays where it is.

Every present expectation survives: each true becomes exactly one or exactly two, each false becomes zero, and all checks on printed text, time scale and visibility remain. The timings of the existing presses stay as they are, with only the extra waits after a close. The header comment gains a sentence on counting, so whoever adds the next command test follows the same rule. What remains to be confirmed is a run against the game, mainly for the two new choice cases.

@@ -2,7 +2,8 @@
  * Each test drives the game through terminal commands sent with Type and key presses sent with
  * Press, then reads the printed [screen] lines. Each such line is the Screen prefix, a path under
  * Managers/UI and the text shown. Commands are made with Host.Scenes.Cmd and run with Exec, whose
- * callback marks the moment the command counts as done. A page of text needs one E to show it
+ * callback marks the moment the command counts as done. The tests count these callbacks, so that
+ * one that comes too early or a second time fails. A page of text needs one E to show it
  * whole and another to leave it. The translator tests call Translator.Instance directly and start
  * no game.
  */
@@ -33,6 +34,28 @@
             Seconds(thenSeconds);
         }
 
+        /// <summary>Makes a dialogue command that shows the one phrase with no talker.</summary>
+        CmdShowDialog MakeDialog(string name, string phrase)
+        {
+            var dialog = Host.Scenes.Cmd<CmdShowDialog>(null, name);
+            dialog.phraseKey.Set(phrase);
+            return dialog;
+        }
+
+        /// <summary>
+        /// Makes the Captain's choice about the door. The first option never has a command; the
+        /// second has one only when a dialogue is given.
+        /// </summary>
+        CmdShowChoice MakeDoorChoice(CmdShowDialog second = null)
+        {
+            var ask = Host.Scenes.Cmd<CmdShowChoice>(null, "Ask");
+            ask.talkerKey.Set("Captain");
+            ask.phraseKey.Set("Q.Door");
+            if (second != null)
+                ask.onSecondOption.Set(second);
+            return ask;
+        }
+
         [Fact]
         public void DialogShowsEachPageAndClosesAfterTheLast()
         {
@@ -45,11 +68,14 @@
             Assert.Contains(Screen + "Dialogue/NamedBox/Text: Wake up, diver. The station is flooding.", Output);
             Assert.DoesNotContain("Find the maintenance key", Output);
             Press("E", 0.3f);   // the whole page at once
+            // Completing the first page does not turn it.
+            Assert.DoesNotContain("Find the maintenance key", Output);
             Press("E", 0.4f);   // next page
             Assert.Contains(Screen + "Dialogue/NamedBox/Text: Find the maintenance key and get to the hatch.", Output);
-            // Two more presses show the last page whole and leave it, after which the named box is
-            // inactive.
-            Press("E", 0.3f);
+            // Two more presses show the last page whole and leave it; the named box is inactive
+            // only after the second.
+            Press("E", 0.3f);
+            Assert.True(DialogueController.Instance.namedTextBox.gameObject.activeSelf);
             Press("E", 0.3f);
             Assert.False(DialogueController.Instance.namedTextBox.gameObject.activeSelf);
         }
@@ -58,43 +84,42 @@
         public void ShowDialogCommandFinishesWhenTheDialogueCloses()
         {
             StartNewGame();
-            var talk = Host.Scenes.Cmd<CmdShowDialog>(null, "Talk");
-            talk.phraseKey.Set("Intro.2");
-            var next = Host.Scenes.Cmd<CmdShowDialog>(null, "Next");
-            next.phraseKey.Set("Intro.1");
-            bool done = false, next_done = false;
+            var talk = MakeDialog("Talk", "Intro.2");
+            var next = MakeDialog("Next", "Intro.1");
+            int done = 0, next_done = 0;
             // Its end opens the next dialogue, which stays open until it is closed in turn.
-            talk.Exec(null, () => { done = true; next.Exec(null, () => next_done = true); });
+            talk.Exec(null, () => { done++; next.Exec(null, () => next_done++); });
             Seconds(0.4f);
             Assert.Contains(Screen + "Dialogue/Box/Text: Find the maintenance key and get to the hatch.", Output);
+            Assert.Equal(0, done);
             Press("E", 0.3f);
             // One press only completes the page, so the command is not done yet.
-            Assert.False(done);
+            Assert.Equal(0, done);
             Press("E", 0.4f);
-            // done turns true only when the second press leaves the page and the dialogue closes.
-            Assert.True(done);
+            // done becomes 1 only when the second press leaves the page and the dialogue closes.
+            Assert.Equal(1, done);
+            Assert.Equal(0, next_done);
             Assert.Contains(Screen + "Dialogue/Box/Text: Wake up, diver. The station is flooding.", Output);
             Seconds(0.3f);
             Press("E", 0.3f);
-            Assert.False(next_done);
-            Press("E", 0.3f);
-            Assert.True(next_done);
+            Assert.Equal(0, next_done);
+            Press("E", 0.3f);
+            Assert.Equal(1, next_done);
+            // Neither callback comes again, not even some time after the last close.
+            Seconds(0.5f);
+            Assert.Equal(1, done);
+            Assert.Equal(1, next_done);
         }
 
         [Fact]
         public void ChoiceRunsTheChosenOption()
         {
             StartNewGame();
-            var talk = Host.Scenes.Cmd<CmdShowDialog>(null, "Talk");
-            talk.phraseKey.Set("Intro.2");
-            var ask = Host.Scenes.Cmd<CmdShowChoice>(null, "Ask");
-            ask.talkerKey.Set("Captain");
-            ask.phraseKey.Set("Q.Door");
             // Only the second option is given a command: taking it runs the talk dialogue before
             // the choice ends.
-            ask.onSecondOption.Set(talk);
-            bool done = false;
-            ask.Exec(null, () => done = true);
+            var ask = MakeDoorChoice(MakeDialog("Talk", "Intro.2"));
+            int done = 0;
+            ask.Exec(null, () => done++);
             Seconds(0.4f);
             // The opening press shows the question in full; the option lines are printed after the
             // wait.
@@ -102,6 +127,8 @@
             Assert.Contains(Screen + "Dialogue/NamedChoiceBox/Text: Do you want to open the door?", Output);
             Assert.Contains(Screen + "Dialogue/Options/Option1: OK", Output);
             Assert.Contains(Screen + "Dialogue/Options/Option2: Cancel", Output);
+            // The options are up, but none is taken yet.
+            Assert.Equal(0, done);
             // S moves the selection from the first option to the second, and E takes it, printed
             // as Selection: 2.
             Press("S", 0.1f);
@@ -109,24 +136,51 @@
             Assert.Contains("Selection: 2", Output);
             Assert.Contains(Screen + "Dialogue/Box/Text: Find the maintenance key and get to the hatch.", Output);
             Seconds(0.3f);
-            // These presses close the talk page, and only then does the choice's own callback set
-            // done.
-            Press("E", 0.3f);
-            Press("E", 0.3f);
-            Assert.True(done);
-
-            // The first option has no command: taking it ends the choice all the same.
-            done = false;
-            ask.Exec(null, () => done = true);
-            Seconds(0.4f);
-            Press("E", 0.7f);
+            // The option is taken, but its talk page is still open. These presses close the page,
+            // and only then does the choice's own callback come.
+            Assert.Equal(0, done);
+            Press("E", 0.3f);
+            Assert.Equal(0, done);
+            Press("E", 0.3f);
+            Assert.Equal(1, done);
+
+            // The first option has no command: taking it ends the choice all the same. The count
+            // goes on from the first run, so a late callback of that run would show here.
+            ask.Exec(null, () => done++);
+            Seconds(0.4f);
+            Press("E", 0.7f);
+            Assert.Equal(1, done);
             Press("E", 0.6f);
             Assert.Contains("Selection: 1", Output);
-            Assert.True(done);
+            Assert.Equal(2, done);
+            Seconds(0.5f);
+            Assert.Equal(2, done);
 
             // The terminal's choice takes talker@phrase; a second @ is refused with this message.
             Type("choice Captain@Q@Door");
             Assert.Contains("Wrong format! Too many @!", Output);
+        }
+
+        [Fact]
+        public void SecondOptionWithNoCommandEndsTheChoice()
+        {
+            StartNewGame();
+            int done = 0;
+            MakeDoorChoice().Exec(null, () => done++);
+            Seconds(0.4f);
+            Press("E", 0.7f);
+            // Moving to the second option takes nothing yet.
+            Press("S", 0.1f);
+            Assert.DoesNotContain("Selection:", Output);
+            Assert.Equal(0, done);
+            Press("E", 0.6f);
+            Assert.Contains("Selection: 2", Output);
+            Assert.Equal(1, done);
+            // Some time later the choice is gone and its callback has not come again.
+            Seconds(0.5f);
+            Assert.Equal(1, done);
+            Assert.False(DialogueController.Instance.choiceSelectBox.gameObject.activeSelf);
+            Assert.False(DialogueController.Instance.namedChoiceTextBox.gameObject.activeSelf);
         }
 
         [Fact]
@@ -148,6 +202,24 @@
         }
 
         [Fact]
+        public void DeathDuringAChoiceLeavesTheSelectedCommandUnrun()
+        {
+            StartNewGame();
+            MakeDoorChoice(MakeDialog("Talk", "Intro.2")).Exec(null, () => { });
+            Seconds(0.4f);
+            Press("E", 0.7f);
+            // The player dies with the second option selected but not taken: its dialogue must
+            // not open.
+            Press("S", 0.1f);
+            Type("die");
+            Seconds(0.5f);
+            Assert.DoesNotContain(OutputLines, l => l.StartsWith("Error"));
+            Assert.DoesNotContain("Selection:", Output);
+            Assert.DoesNotContain("Find the maintenance key", Output);
+            Assert.False(DialogueController.Instance.choiceSelectBox.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void TutoShowsTheHintAndHidesIt()
         {
             StartNewGame();
@@ -170,8 +242,8 @@
             StartNewGame();
             var read = Host.Scenes.Cmd<CmdShowNote>(null, "Read");
             read.noteContent.Set("ItemNote1.Content");
-            bool done = false;
-            read.Exec(null, () => done = true);
+            int done = 0;
+            read.Exec(null, () => done++);
             Seconds(0.5f);
             Assert.Contains(Screen + "Notes/Root/NORMAL NOTE/Text: Day 12. The pumps failed again. The code of the lab door is 1234.", Output);
             Assert.False(UINotes.Instance.NotesRoot.transform.Find(UINotes.ReportsID).gameObject.activeSelf); // the other views stay hidden
@@ -179,8 +251,15 @@
             // X runs the callback and sets the scale back to 1.
             Assert.Equal(0f, Time.timeScale);
             Press("E", 0.1f);   // the whole text at once
+            // Completing the text does not close the note.
+            Assert.Equal(0, done);
+            Assert.True(UINotes.Instance.NotesRoot.activeSelf);
+            Assert.Equal(0f, Time.timeScale);
             Press("X", 0.5f);
-            Assert.True(done);
+            Assert.Equal(1, done);
+            // The callback does not come again once the game runs on.
+            Seconds(0.5f);
+            Assert.Equal(1, done);
             Assert.Equal(1f, Time.timeScale);
             Assert.False(UINotes.Instance.NotesRoot.activeSelf);
         }
@@ -214,6 +293,9 @@
             // The first E completes the report's text; the next one leaves it.
             Press("E", 0.1f);
             Press("E", 0.4f);   // back to the list
+            // Leaving a report does not close the list, so the game is still paused.
+            Assert.True(UINotes.Instance.NotesRoot.activeSelf);
+            Assert.Equal(0f, Time.timeScale);
             Press("X", 0.5f);
             Assert.False(UINotes.Instance.NotesRoot.activeSelf);
             Assert.Equal(1f, Time.timeScale);
